Label records built for printing always go out with vip_price1 and vip_price2 at 0 and with item_barcode2 and valid_day empty, whatever the item carries. A label template that places any of these four fields therefore prints a zero or a blank. Printed labels should show the item's real values when the print data or the item grid has them. Where neither does, the present zero or blank should stay. The purchase price must remain 0 on labels. Saved print history and the exported label data will carry the new values as well.

GetCheckData builds one LabBarcodeData per table row, and four of its assignments can never carry item data. The fields vip_price1, vip_price2, item_barcode2 and valid_day are copied from the locals vip_prc2, vip_prc3, bar_assist and valid_days. Those locals are declared at the top of the loop body as 0 or string.Empty, and nothing gives them another value before they are copied. Each record therefore leaves the loop with two zeros and two empty strings.

This is a gap in the feature rather than a deliberate blank. The neighbouring assignments, such as stock_qty from stocknum and item_area from item_area, follow the same pattern of a local copied into the record. The four locals look like places that were prepared and never connected. By contrast, in_price is assigned the literal 0, which reads as a decision, so I treat it differently.

The first question is where the values should come from. The table is the natural source, since the loop already runs over dt.Rows. I do not know that the table carries these four columns, however, so reading only from it could leave the output exactly as it is today. The grid is the second source: GetCheckData_bak takes its prices and extra fields from grid columns, and it most likely reads these four there too, under the names vip_prc2, vip_prc3, barAssist and valid_days.

So I want an ordered lookup: the table value first, then the grid cell of the same item, then the old default. The table goes first because it is what the rest of the record is built from, and a record should not mix sources when one source is enough. The grid only fills what the table does not supply. A column that exists but holds DBNull counts as not supplied, because it says nothing about the item.

Switching the print button over to GetCheckData_bak would be the other route the code suggests. I reject it because that method chooses its rows differently, keeping only those whose ColSeled cell holds true, and that could change which labels come out. The need here concerns four fields, not row selection.

To reach the grid from a table row I need a key, and item_id is one available on both sides. Scanning the grid again for every table row would be wasteful, so GetGridRowsByItemId walks DGItem.Rows once before the loop and returns a Dictionary from item_id to DataGridViewRow. Inside the loop, a TryGetValue leaves gridRow null when the item is not in the grid, and the lookup accepts null.

The same item can occupy several grid rows, for instance once per colour or size. In that case the first row wins, because the dictionary ignores later rows with the same id. The two prices and valid_days probably belong to the item and agree across such rows. It still has to be checked that barAssist does not differ between two rows of one item. An id of 0 is never indexed, so a row without a usable item_id cannot borrow values from an unrelated item.

The lookup itself sits in GetItemValue, which takes two column names, because the auxiliary barcode is probably spelled differently on each side: bar_assist matches the local's name, while the grid uses barAssist. Two thin wrappers, GetItemDecimal and GetItemText, turn a null result into 0 or string.Empty. That keeps the present defaults explicit and avoids depending on how the Utils conversions treat null.

Take an item with item_id 1001 whose table row has none of the four columns, and whose grid row holds 8.80 in vip_prc2, 8.50 in vip_prc3, "B01" in barAssist and 30 in valid_days. Under the present lines the record gets vip_price1 0, vip_price2 0, item_barcode2 "" and valid_day "". Under the new lines it gets 8.80, 8.50, "B01" and "30".

Now suppose the table does have vip_prc2 with 9.00 while the grid cell still says 8.80. Today vip_price1 is 0 all the same, because the table column is never consulted for it. With the new lookup it is 9.00, since the table is asked first. If the table cell were DBNull instead, the result would be the grid's 8.80.

If neither side has anything, the output matches today's. Both helpers test Columns.Contains before touching a column, so a table or grid without the column leads to the default rather than an exception. That matters because a throw inside this loop would cut the list short. A grid without an item_id column yields an empty dictionary, and the table then remains the only source.

I leave in_price at 0. A label may be read by customers, and putting a cost price on it is something the shop should ask for explicitly. The effect of the four fields goes beyond paper, though: the finished records are also handed to AddHistory and serialized for the label tool. Both will therefore contain real values where they held zeros and blanks. The field names and types stay as they are, so a reader of that data needs no change.

With the values fetched at the point of assignment, the four locals have no purpose left, and I drop them so that nobody mistakes them for a source again. The comment in GetCheckData_bak that contrasts the two methods also needs care, because GetCheckData now does consult the grid for some fields. The form's constructor is untouched, so the main windows that open it with the shop id, operator and branch keep working as they do.

A test should pin down the order of sources. It needs a table without the columns and a grid with them, a table whose value disagrees with the grid, a DBNull in the table, and an item absent from the grid. It should also check that in_price is still 0, and that two grid rows with one item_id give the first row's values. The last useful case is a grid lacking the barAssist column, which must give an empty item_barcode2 and still return every record.

@@ -2,7 +2,9 @@
  * Lets the user gather items for label printing and hand them to an external label designer.
  * Several toolbar handlers open selection dialogs whose SelItem callbacks feed the chosen items
  * into AddItem, and grid edits are committed as soon as a cell becomes dirty. On print,
- * GetCheckData turns each row of the table from GetDGData into a LabBarcodeData record. The list
+ * GetCheckData turns each row of the table from GetDGData into a LabBarcodeData record, and fills
+ * vip_price1, vip_price2, item_barcode2 and valid_day from the grid when the table does not supply
+ * them. The list
  * is serialized to labBarcodeJson.txt in the current directory, and a settings dictionary naming
  * that file is serialized, encoded and passed to an executable that CallPrint starts and waits
  * for. Two other buttons open FrmLabNewPrint in mode "0" with a template map, or in mode "1"
@@ -215,6 +217,9 @@
                 DataTable dt = this.GetDGData();
                 if (dt?.Rows?.Count > 0)
                 {
+                    // The grid is indexed once, so each table row finds its grid row without
+                    // another scan.
+                    Dictionary<int, DataGridViewRow> gridRows = GetGridRowsByItemId();
                     foreach (DataRow row in dt.Rows)
                     {
                         labData = new LabBarcodeData();
@@ -227,13 +232,10 @@
                         string str_memo1 = string.Empty, str_memo2 = string.Empty, str_memo3 = string.Empty, item_memo = string.Empty;
                         string num_memo1 = string.Empty, num_memo2 = string.Empty, num_memo3 = string.Empty;
                         string item_year = string.Empty, item_season = string.Empty, item_sex = string.Empty;
-                        string valid_days = string.Empty, bar_assist = string.Empty;
                         decimal org_prc = 0;
                         decimal sale_prc = 0;
                         decimal in_prc = 0;
                         decimal vip_prc = 0;
-                        decimal vip_prc2 = 0;
-                        decimal vip_prc3 = 0;
 
                         decimal stocknum = 0;//库存
                         decimal spec_vipprc = 0;
@@ -431,11 +433,16 @@
                         labData.stock_qty = stocknum;
 
                         labData.item_area = item_area;
-                        labData.vip_price1 = vip_prc2;
-                        labData.vip_price2 = vip_prc3;
-                        labData.item_barcode2 = bar_assist;
-
-                        labData.valid_day = valid_days;
+                        // These four fields come from the table when it supplies them, otherwise
+                        // from the grid row of the same item. gridRow is null when the item is not
+                        // in the grid.
+                        DataGridViewRow gridRow = null;
+                        gridRows.TryGetValue(item_id, out gridRow);
+                        labData.vip_price1 = GetItemDecimal(row, gridRow, "vip_prc2", "vip_prc2");
+                        labData.vip_price2 = GetItemDecimal(row, gridRow, "vip_prc3", "vip_prc3");
+                        labData.item_barcode2 = GetItemText(row, gridRow, "bar_assist", "barAssist");
+
+                        labData.valid_day = GetItemText(row, gridRow, "valid_days", "valid_days");
                         labData.item_subname = item_alias;
                         labData.in_price = 0;
                         labData.item_memo1 = str_memo1;
@@ -478,6 +485,72 @@
                 Log.WriteLog(typeof(FrmBarCodeDe), ex);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Indexes the rows of DGItem by item_id. When several rows share an item_id, the first one
+        /// is kept. Rows without a usable item_id are left out, and a grid without that column
+        /// gives an empty dictionary.
+        /// </summary>
+        private Dictionary<int, DataGridViewRow> GetGridRowsByItemId()
+        {
+            Dictionary<int, DataGridViewRow> gridRows = new Dictionary<int, DataGridViewRow>();
+            if (!DGItem.Columns.Contains("item_id"))
+            {
+                return gridRows;
+            }
+            foreach (DataGridViewRow gridRow in DGItem.Rows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                int item_id = Utils.ToIntEx(gridRow.Cells["item_id"].Value);
+                if (item_id != 0 && !gridRows.ContainsKey(item_id))
+                {
+                    gridRows.Add(item_id, gridRow);
+                }
+            }
+            return gridRows;
+        }
+
+        /// <summary>
+        /// Looks up one item value, first in the table row and then in the grid row. A missing
+        /// column or a DBNull counts as not supplied. Returns null when neither side has a value.
+        /// </summary>
+        private object GetItemValue(DataRow row, DataGridViewRow gridRow, string colName, string gridColName)
+        {
+            if (row.Table.Columns.Contains(colName) && row[colName] != DBNull.Value)
+            {
+                return row[colName];
+            }
+            if (gridRow != null && DGItem.Columns.Contains(gridColName))
+            {
+                object value = gridRow.Cells[gridColName].Value;
+                if (value != DBNull.Value)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetItemValue as a decimal, or 0 when no value is supplied.
+        /// </summary>
+        private decimal GetItemDecimal(DataRow row, DataGridViewRow gridRow, string colName, string gridColName)
+        {
+            object value = GetItemValue(row, gridRow, colName, gridColName);
+            return value == null ? 0 : Utils.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// GetItemValue as a string, or an empty string when no value is supplied.
+        /// </summary>
+        private string GetItemText(DataRow row, DataGridViewRow gridRow, string colName, string gridColName)
+        {
+            object value = GetItemValue(row, gridRow, colName, gridColName);
+            return value == null ? string.Empty : Utils.ToStringEx(value);
         }
 
         /// <summary>
@@ -514,7 +587,8 @@
                     labData.sub_qty = 1;
                     labData.sub_amt = Utils.ToDecimal(DGItem["sale_prc", i].Value);
                     string item_flag = string.Empty;//商品类型
-                    // Unlike GetCheckData, the prices, stock and extra fields here come from grid
+                    // Unlike GetCheckData, which uses the grid only for four fields its table does
+                    // not supply, the prices, stock and extra fields here always come from grid
                     // columns such as orgSalePrc, stock and in_prc, so those column names must
                     // exist in DGItem.
                     string flag = bizInfo.GetItemFlag(SysPara.softid, Utils.ToIntEx(DGItem["item_id", i].Value));
